The camera's vertical tilt is locked to a fixed range of -10 to 75 degrees inside the follow logic. Different levels or camera setups can't use a tighter or wider range without changing code. Designers should be able to set these limits per camera in the inspector, and current scenes should behave as they do today.

Every frame that has a target, `lookAtTarget` clamps `_rotX` before it builds the `Quaternion.Euler(0, _rotY, _rotX)` orbit rotation. The two bounds are written straight into that clamp as `-10f` and `75f`. Several things push `_rotX` around: joystick input adds or subtracts `inputVector.y * rotateSpeed / 3`, the tutorial code sets it directly, and the fall correction in this same method adds `3f` when the camera is just above a wood part. All of them rely on this one clamp to keep the tilt sane, yet the range can only be changed by recompiling.

I want two serialized public fields next to `rotateSpeed`, with a short comment and tooltips, and the clamp should read those fields instead of the literals. Their initial values are exactly `-10f` and `75f`. Existing scenes don't have these fields serialized yet, so they pick up the initializers, and nothing changes for a camera nobody touches. I considered collapsing the two `if` blocks into `Mathf.Clamp`. I'm keeping the existing two-step shape instead, so the order of the checks stays the same. With the current order, if someone enters a minimum above the maximum, the maximum wins, just as it would with the literals in that arrangement.

The clamp still only runs inside `lookAtTarget`, so with a null target `_rotX` stays unclamped, as it does today. The fall correction can still push `_rotX` past the maximum for one frame; the next frame's clamp pulls it back, which is also unchanged. The field names are new, so no caller breaks, and `_rotX`/`_rotY` keep their names and visibility.

Here is what a test should pin down. With `_rotX = 80` the present code yields 75, and the new code with defaults also yields 75. With `maxRotX` set to 60 it yields 60. With `_rotX = -20` both versions yield -10 by default, and -30 becomes reachable only after `minRotX` is lowered to at least -30.

@@ -8,6 +8,12 @@
     public float maxOffset;
 
     public float rotateSpeed;
+
+    //ограничения наклона камеры по вертикали, в градусах
+    [Tooltip("Минимальный наклон камеры по X")]
+    public float minRotX = -10f;
+    [Tooltip("Максимальный наклон камеры по X")]
+    public float maxRotX = 75f;
 
     [HideInInspector]
     public float _rotY;
@@ -117,13 +123,13 @@
         _offset = new Vector3(-offset, 0f, 0f);
 
 
-        if (_rotX < -10f)
+        if (_rotX < minRotX)
         {
-            _rotX = -10f;
+            _rotX = minRotX;
         } 
-        if (_rotX > 75f)
+        if (_rotX > maxRotX)
         {
-            _rotX = 75f;
+            _rotX = maxRotX;
         }
 
 
